Loading an employee card can end without telling the caller anything. If the request fails in transport, or the body cannot be read, the callback never runs, and a QR encode that never signals completion waits forever. A screen relying on either stays in its loading state.

Every card request should end in one answer: null, false and a message when it fails, including when the body is not a JSON object. A stalled request should fail after 30 seconds, and a stalled QR encode should give a null texture after 10. Successful loads keep their present result.

Both coroutines here answer through a callback, so the callback is the only thing a caller can wait on. The summary on GetEmployeeCardDetails admits the gap: the callback runs only after a successful request whose body parses, and on transport failure nothing is invoked and only an error is logged. A log line helps me at a console, but it gives the calling code nothing to act on. EmployeePreviewCardController starts both coroutines and passes a method group to each, so if no call comes back it probably just keeps showing whatever it showed before.

I count three silent endings on the fetch side. The first is the transport branch, which logs webRequest.error and stops. The second is a parse that yields null, because the check on responseJSON has no else. The third is a parser that throws: JSON.Parse is called bare, so an exception ends the coroutine before any callback. SimpleJSON probably throws on some malformed bodies, such as unbalanced brackets, and I prefer not to depend on which ones.

There is also an ending that is worse than silence. A body that parses but is not an object, such as an empty array, passes the null check. The field lines then ask HasKey for each name and fall back to an empty string, so the caller probably receives a card full of blanks with true and "Loaded Employee Card". The same probably applies to a plain text body that the parser takes as a single value. An answer with no object in it is not an employee card, and it belongs with the failures.

The QR side has one remaining hole, and its own comment states it: the wait has no timeout until the listener has run. If the encoder accepts the data but never raises its finish event, for example because its object is disabled or destroyed in the meantime, WaitUntil polls finished on every frame and never gets past it. The request side has a similar weakness, since no timeout is set before SendWebRequest and UnityWebRequest applies none by default.

For the failure shape I stay with what the method already promises. The summary says a status of false passes null, false and the server's message, so a caller written against it already has to cope with a null card and a false flag. Reusing those three arguments means no signature change and no second callback. A separate error callback would look tidier in isolation, but existing callers would stay stuck until each of them adopted it, which defeats the purpose.

Parsing moves into a small private helper that returns either a JSON object or null. It has to be separate from the request flow to some degree anyway, because C# does not allow a yield return inside a try block that has a catch clause, and a helper keeps the exception handling well away from the coroutine. It treats a blank body, a thrown exception and a non-object result alike, so the existing null check becomes the one place where an unreadable body is decided. It logs the parser's message as a warning, because that detail is useful to a developer and meaningless to a user.

Two inputs show the difference. Suppose the request fails with the error text "Cannot connect to destination host". Today the log gets "Intro Card Init Error: Cannot connect to destination host" and the callback is never called. Afterwards the log line is the same, and the callback receives null, false and "Could not load employee card: Cannot connect to destination host". Now suppose the request succeeds with the body []. Today the caller most likely gets a blank card and true; afterwards it gets null, false and "Employee card response could not be read".

An empty object is a deliberate exception. A body of {} is still an object, so it goes down the present path and its missing fields still become empty strings. Whether a card without a name should count as loaded is a separate question about the server's data, and tightening that here could reject cards that display acceptably now.

For the limits I choose 30 seconds for the request and 10 for the encoder, held as constants next to the URL so they are easy to find. The request uses the timeout property of UnityWebRequest, which reports expiry as an ordinary failed result and therefore lands in the same transport branch with no extra code. With redirects the engine applies that limit to each hop, so the total can run longer, but it remains bounded. A load that today succeeds after more than 30 seconds will now fail, and I accept that as the price of a definite answer.

For the encoder I extend the WaitUntil condition with a deadline taken from Time.realtimeSinceStartup. Time.time would be the obvious alternative, but it stands still when the game sets its time scale to zero, and a pause menu would then bring the endless wait back. I keep WaitUntil instead of writing a loop so that the timing of a normal finish stays as it is. If the event and the deadline fall in the same frame, finished decides, so a texture that did arrive is still delivered.

After a timeout the flow carries on into the existing cleanup. The listener is removed, resultTexture is still null, and the last line passes that null on, so a late finish event cannot cause a second callback. One limit remains: if a caller retries at once on the same controller, a late event from the first encode could satisfy the second wait. Overlapping encodes already carry that risk, and the event hands over only a texture, so I have nothing to tell them apart by.

Tests should pin down that the callback runs exactly once for a refused connection, for an empty body, for malformed text and for [], each time with null and false, and that a normal object still gives true with "Loaded Employee Card". On the QR side I want an encoder that returns zero and never raises its event, checked with the time scale at zero, giving one null texture after about 10 seconds. Raising the event afterwards must not trigger another call. It also still has to be checked that the card screen does something sensible with the failure message, since it will now see it in more situations.

@@ -3,7 +3,8 @@
  * caller such as StartCoroutine. One fetches card details for a user UUID and hands a filled
  * SysalinEmployeeCardDetails to a callback with a success flag and message. The other has a
  * QRCodeEncodeController encode a business-card link for a UUID, waits for the encoder's finish
- * event, and passes the texture on.
+ * event for a limited time, and passes the texture on. Failures go through the same callbacks, so
+ * a coroutine that runs to its end has given its caller exactly one answer.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,21 +16,28 @@
 {
 
     static string employeeCardURL = "modules/hr/employee_cmd.jsp?cmd=fetch";
+
+    // Limits after which a stalled card request or QR encode is reported as failed.
+    const int cardRequestTimeoutSeconds = 30;
+    const float qrFinishTimeoutSeconds = 10f;
+
     /// <summary>
-    /// The callback runs only after a successful request whose body parses; on transport failure
-    /// nothing is invoked and only an error is logged. A status of false passes null, false and the
-    /// server's message.
+    /// The callback runs once for every outcome. A transport failure, a timeout or a body that is
+    /// not a JSON object passes null, false and a message describing the problem. A status of false
+    /// passes null, false and the server's message.
     /// </summary>
     public static IEnumerator GetEmployeeCardDetails(string userUUID,System.Action<SysalinEmployeeCardDetails, bool, string> onEmployeeCardDetailsReceived)
     {
         string url = SysalinAPI.BaseUrl + "/" + employeeCardURL + "&key=" + userUUID;
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
+            // An expired request ends as a failed result and is reported in the else branch below.
+            webRequest.timeout = cardRequestTimeoutSeconds;
             yield return webRequest.SendWebRequest();
 
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
-                var responseJSON = JSON.Parse(webRequest.downloadHandler.text);
+                var responseJSON = ParseCardResponse(webRequest.downloadHandler.text);
                 if(responseJSON != null)
                 {
                     SysalinEmployeeCardDetails employeeCardDetails = new SysalinEmployeeCardDetails();
@@ -60,16 +68,53 @@
                     );
                     onEmployeeCardDetailsReceived?.Invoke(employeeCardDetails, true, "Loaded Employee Card");
                 }
+                else
+                {
+                    Debug.LogError("Intro Card Init Error: response is not a JSON object");
+                    onEmployeeCardDetailsReceived?.Invoke(null, false, "Employee card response could not be read");
+                }
             }
             else
             {
                 Debug.LogError("Intro Card Init Error: " + webRequest.error);
+                onEmployeeCardDetailsReceived?.Invoke(null, false, "Could not load employee card: " + webRequest.error);
             }
         }
     }
+
+    /// <summary>
+    /// Reads a response body as a JSON object. Returns null for a blank body, for text the parser
+    /// rejects and for any other kind of JSON value, since none of those can hold card fields.
+    /// </summary>
+    static JSONNode ParseCardResponse(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        JSONNode parsed;
+        try
+        {
+            parsed = JSON.Parse(body);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Employee card response could not be parsed: " + e.Message);
+            return null;
+        }
+
+        if (parsed == null || !parsed.IsObject)
+        {
+            return null;
+        }
+        return parsed;
+    }
+
     /// <summary>
     /// Attaches a listener to the encoder's finish event and then starts encoding. A non-zero
-    /// return from Encode counts as failure and is reported with a null texture.
+    /// return from Encode counts as failure and is reported with a null texture, and so is a finish
+    /// event that does not arrive within the time limit.
     /// </summary>
     public static IEnumerator GenerateQRCodeForUUID(string uuid, QRCodeEncodeController encoder, System.Action<Texture2D> onComplete)
     {
@@ -107,13 +152,21 @@
             yield break;
         }
 
-        // Waits with no timeout until the listener has run.
-        yield return new WaitUntil(() => finished);
+        // Waits until the listener has run or the deadline passes. Real time is used so that a
+        // time scale of zero does not hold the deadline back.
+        float deadline = Time.realtimeSinceStartup + qrFinishTimeoutSeconds;
+        yield return new WaitUntil(() => finished || Time.realtimeSinceStartup >= deadline);
 
         // Removing the listener stops later encodes on the same controller from writing into this
         // call's captured locals.
         encoder.onQREncodeFinished.RemoveListener(callback);
 
+        if (!finished)
+        {
+            // resultTexture is still null here, so the callback below reports the failure.
+            Debug.LogError($"QR code encoding did not finish within {qrFinishTimeoutSeconds} seconds");
+        }
+
         onComplete?.Invoke(resultTexture);
     }
 }
